A project keeps its current UF, USD and EUR rates, a history of past rate sets and a frozen UF/USD pair, but nothing ties them together. Several history rows can be marked as in use at once, and the current figures need not match any of them. Freezing means filling in each frozen field by hand. We want a project to switch to a new or past rate set in one step, to freeze and release its rates in one step, and to say which UF and USD values a calculation should use. Saved projects must keep loading unchanged.

The exchange-rate state of a project lives in three groups of plain properties. There are the current figures with FechaTipoCambio, there is HistorialTasas with its rows, and there are the frozen figures under PreciosCongelados. Each is a bare getter and setter, so any relation between them exists only as long as every caller remembers to maintain it.

The summary on the history row admits the first gap outright: Activa marks the rate set in use, yet the class does not stop several rows being active. Suppose a history holds one active row with UF 37000, USD 930 and EUR 1000, and a second row is added with UF 38000, USD 950 and EUR 1020 and Activa set to true. Both rows now claim to be in use, and ValorUfClp still holds whatever it held before, because adding to the list touches nothing else.

The second gap is in the freeze. The comment above PreciosCongelados says that while it is on, the calculation uses the frozen UF and USD rates instead of the current ones. Setting the flag to true captures nothing, though. With a current UF of 38000 and a frozen UF that nobody has filled in, the project is marked as frozen while ValorUfClpCongelado is 0, and a calculation that follows the comment literally works with a UF of zero.

The natural owner of these rules is the project row, since it holds all three groups. A service in the application layer could do the same work, but then the rule about one active row would sit far from the list it governs. The class already carries a little behaviour of this kind next to its data, so a few methods here are not out of place. Some callers probably assign these fields one at a time today; they keep working, and moving them over is a separate step.

For the history I want two operations. ActivarTasa takes a row that is already in the list, marks it and only it as active, and copies its three rates and its date into the current figures. RegistrarTasa builds a row from three values and a note, adds it at the end of the list and then goes through ActivarTasa, so there is only one place where the switch happens. The row's date comes from its own default, which is AppClock.Now.

With the example above, RegistrarTasa(38000, 950, 1020) leaves the first row with Activa false and the new one with Activa true. ValorUfClp becomes 38000, TipoCambioUsdClp 950, TipoCambioEurClp 1020, and FechaTipoCambio takes the new row's date. Calling ActivarTasa with the first row afterwards brings back 37000, 930 and 1000 together with the older date. That is right, because the date describes when the rates were taken and not when somebody picked them.

An incomplete row needs a decision. A row with UF 38000, USD 950 and EUR 0 could be applied as it stands, but that would wipe a known euro rate; it could also be applied in part, but then the current figures would match no history row. I prefer to refuse it, so TieneTasasCompletas asks for all three to be positive. ActivarTasa then returns false and RegistrarTasa returns null, and in both cases nothing changes. The cost is that an old row without a euro rate has to be completed before it can be used again.

Membership matters too. A row that is not in HistorialTasas must not become the source of the current figures, or the list would end up with no active row at all. Contains settles that. The row class is sealed and defines no equality of its own, so the comparison is by reference, and two rows with identical figures stay distinct. The loop uses ReferenceEquals for the same reason, and it also repairs a history that already has several active rows the next time a switch is made.

For the freeze, CongelarPrecios takes the user name and copies the current UF, USD and FechaTipoCambio into their frozen counterparts. It also records the moment and the user, and turns the flag on last. It refuses when the current UF or USD is not positive, since freezing a zero is exactly the state I want to avoid. It also refuses when the project is already frozen: the comment ties the freeze to a contract, and a second call should not quietly replace the agreed rates.

Releasing only turns the flag off. I considered clearing the frozen figures as well, but they are the only record of what was last frozen, by whom and when, and they do no harm once the flag is off. A later freeze overwrites every one of them. To freeze again at new rates a caller therefore releases first, which makes the intention explicit.

The reading side is GetValorUfClpVigente and GetTipoCambioUsdClpVigente. With the flag on, a frozen UF of 38000 and a current UF of 39000, the first returns 38000; after release it returns 39000. With the flag on and a frozen UF of 0, it returns 39000 rather than 0. The fallback works per currency, so a project that carries only a frozen UF still gets a usable dollar rate. Existing calculation code has to adopt these two methods to benefit, and I still need to check where it picks its rates.

The euro is the uneven part: there is no frozen euro field. Adding one would mean a new stored value, and saved projects must stay as they are, so I leave it out and state in the comment that the euro always follows the current rate. Switching rate sets during a freeze is allowed. It moves the current figures and leaves the frozen UF and USD alone, so the contract values hold while the history keeps growing.

Persistence also decides the form of the additions. Project data is written through a System.Text.Json context that works from properties, and project information goes into SQLite as well. A computed property could find its way into the saved file when that context is next generated. Methods are not serialised, so everything I add is a method, and the stored shape does not change.

Tests should pin a few things down. After a registration exactly one row is active and the current figures equal that row, including when two rows were active beforehand. Returning to an older row restores its date. An incomplete row or one from outside the list changes nothing. A second freeze returns false and keeps the first figures. The two reading methods should be checked while frozen, after release, and with the flag on but nothing captured.

@@ -4,8 +4,8 @@
 namespace MileTo;
 
 /// <summary>
-/// Active marks the rate set currently in use among the history entries; the class does not itself
-/// stop several rows being active.
+/// Activa marks the rate set currently in use among the history entries. The class does not itself
+/// stop several rows being active; ProjectInfoRow.ActivarTasa leaves exactly one of them marked.
 /// </summary>
 public sealed class TasaCambioHistorialRow
 {
@@ -19,6 +19,12 @@
     public decimal EurClp { get; set; }
     public string Nota { get; set; } = "";
     public bool Activa { get; set; }
+
+    /// <summary>
+    /// True when UF, USD and EUR all carry a positive value; a row missing any of them cannot be
+    /// put in use.
+    /// </summary>
+    public bool TieneTasasCompletas() => UfClp > 0m && UsdClp > 0m && EurClp > 0m;
 }
 
 public sealed class BudgetStatusHistoryRow
@@ -53,10 +59,53 @@
     public decimal TipoCambioUsdClp { get; set; }
     public decimal TipoCambioEurClp { get; set; }
     /// <summary>
-    /// DateTime.MinValue marks that no exchange-rate date has been recorded yet.
+    /// DateTime.MinValue marks that no exchange-rate date has been recorded yet; ActivarTasa sets
+    /// it to the date of the rate set put in use.
     /// </summary>
     public DateTime FechaTipoCambio { get; set; } = DateTime.MinValue;
     public List<TasaCambioHistorialRow> HistorialTasas { get; set; } = [];
+
+    /// <summary>
+    /// Adds a rate set dated now to the history and puts it in use. Returns the new row, or null
+    /// when any rate is zero or negative, in which case nothing changes.
+    /// </summary>
+    public TasaCambioHistorialRow? RegistrarTasa(decimal ufClp, decimal usdClp, decimal eurClp, string nota = "")
+    {
+        var tasa = new TasaCambioHistorialRow { UfClp = ufClp, UsdClp = usdClp, EurClp = eurClp, Nota = nota };
+        if (!tasa.TieneTasasCompletas())
+        {
+            return null;
+        }
+
+        HistorialTasas.Add(tasa);
+        ActivarTasa(tasa);
+        return tasa;
+    }
+
+    /// <summary>
+    /// Makes a history row the only active one and copies its rates and date to the current ones.
+    /// Returns false and changes nothing when the row is incomplete or not part of the history.
+    /// Frozen rates are never touched.
+    /// </summary>
+    public bool ActivarTasa(TasaCambioHistorialRow tasa)
+    {
+        if (!tasa.TieneTasasCompletas() || !HistorialTasas.Contains(tasa))
+        {
+            return false;
+        }
+
+        foreach (var fila in HistorialTasas)
+        {
+            fila.Activa = ReferenceEquals(fila, tasa);
+        }
+
+        ValorUfClp = tasa.UfClp;
+        TipoCambioUsdClp = tasa.UsdClp;
+        TipoCambioEurClp = tasa.EurClp;
+        FechaTipoCambio = tasa.Fecha;
+        return true;
+    }
+
     public bool UsarFactoresPresentacionFamilia { get; set; }
     public decimal MarkupFactorPorDefecto { get; set; }
     public decimal MoTotalClp { get; set; }
@@ -179,6 +228,8 @@
     // Cuando PreciosCongelados está activo, el cálculo se hace con las tasas CONGELADAS
     // (ValorUfClpCongelado / TipoCambioUsdClpCongelado) en lugar de las tasas actuales.
     // Se usa para preparar (o evitar) ajustes de precio de un proyecto asociado a un contrato.
+    // CongelarPrecios captura las tasas actuales y activa esta opción; DescongelarPrecios la
+    // desactiva. El euro no tiene tasa congelada: sigue siempre la tasa actual.
     public bool PreciosCongelados { get; set; }
     /// <summary>
     /// Starts at 1, so the first request number issued is 1, not 0.
@@ -187,6 +238,20 @@
     public DateTime? FechaCongelamientoPrecios { get; set; }
     public decimal ValorUfClpCongelado { get; set; }
     public decimal TipoCambioUsdClpCongelado { get; set; }
+
+    /// <summary>
+    /// UF value to calculate with: the frozen one while PreciosCongelados is on, otherwise the
+    /// current one. A frozen value that was never captured also yields the current one.
+    /// </summary>
+    public decimal GetValorUfClpVigente() =>
+        PreciosCongelados && ValorUfClpCongelado > 0m ? ValorUfClpCongelado : ValorUfClp;
+
+    /// <summary>
+    /// USD rate to calculate with, chosen by the same rule as GetValorUfClpVigente.
+    /// </summary>
+    public decimal GetTipoCambioUsdClpVigente() =>
+        PreciosCongelados && TipoCambioUsdClpCongelado > 0m ? TipoCambioUsdClpCongelado : TipoCambioUsdClp;
+
     /// <summary>
     /// Percentage increase at which a price rise is flagged.
     /// </summary>
@@ -196,6 +261,34 @@
     /// DateTime.MinValue means no frozen exchange-rate date has been captured.
     /// </summary>
     public DateTime FechaTipoCambioCongelado { get; set; } = DateTime.MinValue;
+
+    /// <summary>
+    /// Captures the current UF and USD rates with their date and turns PreciosCongelados on.
+    /// Returns false and changes nothing when either rate is missing or the project is already
+    /// frozen, so agreed rates are only replaced after an explicit release.
+    /// </summary>
+    public bool CongelarPrecios(string usuario)
+    {
+        if (PreciosCongelados || ValorUfClp <= 0m || TipoCambioUsdClp <= 0m)
+        {
+            return false;
+        }
+
+        ValorUfClpCongelado = ValorUfClp;
+        TipoCambioUsdClpCongelado = TipoCambioUsdClp;
+        FechaTipoCambioCongelado = FechaTipoCambio;
+        FechaCongelamientoPrecios = AppClock.Now;
+        UsuarioCongelamientoPrecios = usuario;
+        PreciosCongelados = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the project to its current rates. The captured rates, dates and user stay as a
+    /// record of the last freeze until the next one overwrites them.
+    /// </summary>
+    public void DescongelarPrecios() => PreciosCongelados = false;
+
     public DateTime? FechaCorteAntecedentes { get; set; }
     public List<AntecedenteTecnicoRow> AntecedentesTecnicos { get; set; } = [];
     // Cronograma de obra (Gantt semanal). Cada capítulo declara su semana de inicio, su
